A query made with `CreateNoThrowQuery` completes with an empty error list when the protocol send fails, which is exactly what it gives when the target answers that it has no errors. A caller can therefore treat an unreachable target as a clean one. Once the query has completed, let the caller ask the object returned by `CreateNoThrowQuery`, without a cast, whether the list really came from the target and, if not, which protocol exception was suppressed. The answer should describe the latest run of the query. The query must still complete with an empty list on failure, and `CreateQuery` should stay as it is.

The weakness sits in the catch block of `Initiate`. When a `RemoteNativeTargetProtocolException` is caught and `_swallowProtocolExceptions` is true, the query calls `SignalCompletion(new string[0])` and drops the exception. The comment above the check already admits the consequence: callers cannot tell "no errors" from "could not ask". The other way to complete is `HandleErrorsReceived`, which passes on `args.Errors`, and that list may legitimately be empty too. Both paths end in the same call with equivalent data, so the difference is lost inside this class and no caller can recover it.

Two example runs show the problem. In the first, the target answers with an empty list, so the query completes with a list whose count is 0. In the second, the send throws a protocol exception `e` in no-throw mode, and the query again completes with a list whose count is 0. A caller that reads the count as "no errors on the target" is right in the first run and wrong in the second.

I want the query to keep two facts about its own run: whether the target answered, and which exception was swallowed if it did not. `AnsweredByTarget` carries the first and `SwallowedException` carries the second. With these, the first run gives an empty list with `AnsweredByTarget` true and `SwallowedException` null. The second gives an empty list with `AnsweredByTarget` false and `SwallowedException` equal to `e`. A run in which the target reports one error string still completes with that one string, and `AnsweredByTarget` is true.

The exception alone would nearly be enough, but a null `SwallowedException` has two meanings: the target answered, or nothing has happened yet. The boolean removes that ambiguity for code that holds the query before it completes. It also lets the common check read as a direct question, while the exception remains available to a caller that wants to show the reason.

I considered putting the exception text into the completed list instead. That would change the result that existing no-throw callers receive, and it would mix a communication failure with errors reported by the target. A callback passed to the factory is another option, but it would run inside the catch block, and I would then have to decide what happens when the callback itself throws in a method that is not supposed to leak exceptions. Sending callers to `CreateQuery` does not help either, because they chose the no-throw query precisely so that a failed send would not end it with an error.

The properties are only useful if callers can reach them. `CreateNoThrowQuery` currently returns `BatchOperation<IList<string>>`, which would force a cast, so I make it return `RemoteErrorsQuery`. That class derives from the old return type, so the reference converts implicitly. I know of one caller that passes a channel and a mediator and returns the result directly, and it keeps compiling with the same arguments. `CreateQuery` needs no such change, because a failed send already ends that query with the error itself.

Ordering matters in both completion paths. `SignalCompletion` probably releases a waiting thread or runs continuations, and that code may read the properties immediately. I therefore assign `SwallowedException` before completing with the empty list, and I assign `AnsweredByTarget` before completing with `args.Errors`. If either assignment came after the signal, a fast reader could see a completed query that still looks unanswered, or one with no reason for its failure.

A query might be initiated more than once; whether `BatchOperation` allows that still has to be checked, but handling it is cheap. `Initiate` clears both properties before it enters the try block, so a failure in one run cannot be mistaken for the outcome of the next. The reset has to come before the send and not after it, because the answer can arrive on another thread while the send is still returning, and a late reset would then erase a true `AnsweredByTarget`.

A late event is the less obvious case. The query remains subscribed to the mediator after a failed send, so a list requested by a later query on the same mediator can still reach `HandleErrorsReceived` here. If the handler simply set `AnsweredByTarget` to true, the object would claim an answer and a swallowed exception at once. I make the assignment depend on `SwallowedException` being null, so a recorded failure stands until the next `Initiate`. I leave the `SignalCompletion(args.Errors)` call as it is, since how the base class treats a second completion is a separate question.

Tests should pin down the pair of properties together with the list. An empty answer and a swallowed send failure must both give a count of 0 but opposite values of `AnsweredByTarget`, and the failure must expose the same exception instance that the channel threw. A further case should raise the mediator event after a swallowed failure and check that `AnsweredByTarget` stays false. Reading the properties from inside the completion notification would guard the ordering. If a second `Initiate` is permitted, a failing run followed by a successful one should end with a null `SwallowedException`.

@@ -8,7 +8,10 @@
 namespace NationalInstruments.Restricted.RemoteNativeTarget.Compiler
 {
 	/// <summary>
-	/// BatchOperation Query for remote errors.
+	/// BatchOperation Query for remote errors. A query from <see cref="CreateNoThrowQuery"/>
+	/// completes with an empty list even when the target could not be asked;
+	/// <see cref="AnsweredByTarget"/> and <see cref="SwallowedException"/> tell that case apart
+	/// from a target that has no errors.
 	/// </summary>
 	internal class RemoteErrorsQuery : BatchOperation<IList<string>>
 	{
@@ -17,6 +20,27 @@
 		/// query with an empty list or with the error.
 		/// </summary>
 		private readonly bool _swallowProtocolExceptions;
+
+		/// <summary>
+		/// Gets whether the error list was reported by the target. It is false until the query has
+		/// completed, and stays false when the query completed with an empty list only because a
+		/// protocol exception was swallowed.
+		/// </summary>
+		public bool AnsweredByTarget
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the protocol exception that was swallowed by the latest run of a no-throw query, or
+		/// null if none was.
+		/// </summary>
+		public global::NationalInstruments.RemoteNativeTarget.RemoteNativeTargetProtocol.RemoteNativeTargetProtocolException SwallowedException
+		{
+			get;
+			private set;
+		}
 
 		/// <summary>
 		/// Initializes the errors query.
@@ -29,11 +53,16 @@
 		}
 
 		/// <summary>
-		/// Initializes an errors query that suppresses protocol exceptions.
+		/// Initializes an errors query that suppresses protocol exceptions. If the send fails, the
+		/// query completes with an empty list and keeps the exception.
 		/// </summary>
 		/// <param name="sendChannel">The send channel over which to send the query.</param>
 		/// <param name="mediator">Mediator object to signal error events</param>
-		public static BatchOperation<IList<string>> CreateNoThrowQuery(ILogicalSendChannel sendChannel,IRemoteErrorsMediator mediator)
+		/// <returns>
+		/// The query. Once it has completed, <see cref="AnsweredByTarget"/> tells whether the list
+		/// came from the target, and <see cref="SwallowedException"/> holds the reason if it did not.
+		/// </returns>
+		public static RemoteErrorsQuery CreateNoThrowQuery(ILogicalSendChannel sendChannel, IRemoteErrorsMediator mediator)
 		{
 			return new RemoteErrorsQuery(sendChannel, mediator, true);
 		}
@@ -61,6 +90,11 @@
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Not allowed to leak")]
 		protected override void Initiate()
 		{
+			// Forget the outcome of any earlier run. This must precede the send, because the answer
+			// may arrive before the send returns.
+			AnsweredByTarget = false;
+			SwallowedException = null;
+
 			try
 			{
 				// Only the send happens here; completion comes later from HandleErrorsReceived
@@ -69,10 +103,12 @@
 			}
 			catch (global::NationalInstruments.RemoteNativeTarget.RemoteNativeTargetProtocol.RemoteNativeTargetProtocolException e)
 			{
-				// In no-throw mode a protocol failure completes with an empty error list, so
-				// callers cannot tell "no errors" from "could not ask".
+				// In no-throw mode a protocol failure completes with an empty error list. The
+				// exception is kept so that callers can tell "no errors" from "could not ask", and
+				// it is stored first because completion may let a caller read it at once.
 				if (_swallowProtocolExceptions)
 				{
+					SwallowedException = e;
 					SignalCompletion(new string[0]);
 				}
 				else
@@ -89,6 +125,10 @@
 		/// <param name="args">ErrorsReceived event arguments.</param>
 		private void HandleErrorsReceived(object sender, ErrorListEventArgs args)
 		{
+			// The mediator subscription outlives a failed send, so a list requested by a later query
+			// can still arrive here. It does not turn a swallowed failure into an answer.
+			AnsweredByTarget = SwallowedException == null;
+
 			// Completes with whatever list the target reported, which may be empty.
 			SignalCompletion(args.Errors);
 		}
